A main-menu button that targets the Insignia panel does nothing when the selected hero's count is below one. The click is dropped without any feedback, so it looks like a broken button. A player with no hero at all already gets a notice popup on the other route into these panels. It should be possible to set up an Insignia button, per button in the inspector, so that a rejected click shows that same popup with a configurable localized message. Buttons that are not set up this way must keep ignoring the click silently, and the panel must stay closed either way.

The gap is in the early check in OnClick. When isOpen is Insignia and heroitem.Count is below one, the method simply returns. The rule is sensible, since that panel is not meant to open for a hero the player does not have, but nothing on screen explains the refusal. From the player's side, a deliberate rejection and a dead button look the same.

Further down, the same method already has a way to explain itself. When GetHeroCount() is below one, it finds Panel_Popup_NoticeMessage under Panel_Main, puts the shop4 text into its NoticeMessage label and activates it. An Insignia click with a selected-hero count of zero never gets that far, because the earlier return wins. So even a player with no heroes at all hears nothing from an Insignia button, although that later branch would have had something to say.

I want this to be opt-in per button. The class is configured through public fields such as cashTabName, so a public bool next to them, showHeroNotOwnedNotice, fits how buttons are already set up. It defaults to false, because some of these buttons may be silent on purpose, and a popup appearing on all of them would be a behaviour change nobody chose. Scenes and prefabs saved before the field exists should pick up the initializer value, so they stay as they are. The code elsewhere that assigns cashTabName on the "Yes" buttons, and the Android back handling that calls OnClick, need no change.

The message needs its own setting. Not owning the selected hero is a slightly different situation from owning none, and a designer may want different wording. I add heroNotOwnedMessageKey, a localization key passed to DHLocalization.getString just as the present literal is. Its default is shop4, the one key this code already uses for a hero-related refusal, so ticking the bool alone gives a working popup. Whether that wording reads well for a player who owns other heroes still has to be checked, and that is the reason for making it a field.

One alternative is to drop the early return and let the click fall through to the later branch. That does not work: that branch tests the total hero count, so a player who owns another hero would pass it and the panel would open for a hero they lack. It also unchecks Workmanship and resets the back button and Option, which is wrong for a click that should leave the screen alone. Showing the popup right before the existing return keeps the rejection exactly where it is and adds only the explanation.

Two places would then fill and show the same popup, so I move those steps into a private helper, ShowNoticeMessage, which takes the key. The no-hero branch calls it with shop4 and keeps its own Workmanship, back button and Option handling after the call. The order inside the helper is the same as today: text first, then activation, so the label never appears with a stale message.

Take an Insignia button with heroitem.Count equal to 0. Under the present lines OnClick returns and no popup appears. Under the new lines, with the bool false, the result is identical; with it true, the popup shows the text for heroNotOwnedMessageKey and then the same return runs. With Count equal to 1 the condition is false and the option is never consulted. A Crafting button with a count of 0 does not match the check either, so setting the option there has no effect.

A test should pin the default first: an Insignia click with count 0 leaves the popup inactive. With the option on, the popup is active, its label holds the localized text for the chosen key, and the Insignia panel is still not opened. A third case should cover the no-hero branch on a Crafting button, which must still show the shop4 text regardless of what heroNotOwnedMessageKey holds. The comment saying an Insignia button does nothing in this situation stops being true, so I reword it, and the file header gets a sentence about the option.

@@ -6,6 +6,8 @@
  * and boost collider. Crafting and Insignia then show the chosen gem-control tab and, after a
  * short Invoke, closeTab hides the others; other panels reset scale, may commit the hero choice
  * and may select a cash-shop tab. Start must run before OnClick, which uses its cached transforms.
+ * An Insignia button can also be set to show a notice when its click is rejected because the
+ * selected hero is not owned.
  */
 using System;
 using UnityEngine;
@@ -42,6 +44,18 @@
     public DHUIEvent_MainMenu.Panel_Main isOpen = DHUIEvent_MainMenu.Panel_Main.Inviled;
     public tabType tabName = tabType.Invaild;
     public cashTabType cashTabName = cashTabType.Invaild;
+
+    /// <summary>
+    /// When true, an Insignia click rejected because the selected hero is not owned shows the
+    /// notice popup; when false, the click is ignored silently.
+    /// </summary>
+    public bool showHeroNotOwnedNotice = false;
+
+    /// <summary>
+    /// Localization key of the text in that notice; only read while showHeroNotOwnedNotice is
+    /// true.
+    /// </summary>
+    public string heroNotOwnedMessageKey = "shop4";
 
     /// <summary>
     /// Filled by Start; when the current scene is not the main menu Start returns early and these
@@ -116,10 +130,15 @@
                 TopPanel.FindChild("EquipTab").gameObject.SetActive(true);
             }
 
-            // An Insignia button does nothing while the selected hero's count is below one.
+            // An Insignia button opens nothing while the selected hero's count is below one;
+            // showHeroNotOwnedNotice decides whether the player is told why.
             if (isOpen == DHUIEvent_MainMenu.Panel_Main.Insignia &&
                 heroitem.Count < 1)
             {
+                if (showHeroNotOwnedNotice)
+                {
+                    ShowNoticeMessage(heroNotOwnedMessageKey);
+                }
                 return;
             }
         }
@@ -164,9 +183,7 @@
                 // main-menu state.
                 if (DHMyInfoManager.Singleton.ItemManager.GetHeroCount() < 1)
                 {
-                    Transform popup_temp = Panel_Main.FindChild("Panel_Popup_NoticeMessage");
-                    popup_temp.FindChild("NoticeMessage").GetComponent<NGUILabel>().text = DHLocalization.getString("shop4");
-                    popup_temp.gameObject.SetActive(true);
+                    ShowNoticeMessage("shop4");
 
                     Panel_Workmanship.GetComponent<NGUICheckbox>().isChecked = false;
                     Panel_BackButton.gameObject.SetActive(false);
@@ -261,6 +278,17 @@
     }
 
     /// <summary>
+    /// Fills the notice popup with the localized text for messageKey and shows it; no other
+    /// main-menu control is touched.
+    /// </summary>
+    private void ShowNoticeMessage(string messageKey)
+    {
+        Transform popup_temp = Panel_Main.FindChild("Panel_Popup_NoticeMessage");
+        popup_temp.FindChild("NoticeMessage").GetComponent<NGUILabel>().text = DHLocalization.getString(messageKey);
+        popup_temp.gameObject.SetActive(true);
+    }
+
+    /// <summary>
     /// Hides every gem-control panel except the one tabName showed, and always hides
     /// Panel_InsigniaInven; Crafting, Reinforce and Buy also hide the hero list tab, Equip leaves
     /// it as is, and Invaild does nothing.
